When a player opens a mine, the invasion response holds only the mine the server returned. It says nothing about the mine type, spot, avatars or leader that were requested. A party deployment response gives back the mine id and party number, but not the avatars or leader. Code that handles these replies therefore cannot tell which avatars were sent out.

Both responses should describe the deployment as it stood when the request was written, even if the caller changes its avatar list afterwards. What goes to the server and how replies are parsed must stay the same.

Two invasion requests send avatars out: creating a mine and deploying a party. Both put the same pair into the request dictionary, "ava_ids" from `_request._ava_id_list` and "leader_idx" from `_request._leader_idx`. After that the two packets differ in how much of the request the response remembers, and neither remembers the avatars.

`packet_invasion_party_deploy` comes closest. Its `write` creates the response and copies `_mine_id` and `_party_number` into it, so whoever handles the reply knows which party was meant. `packet_invasion_mine_create` copies nothing: its response has the single field `_st_mine`, and `read` builds that response fresh with no trace of the type, the spot or the lineup.

This matters because of how replies are delivered. The handler for a created mine takes a `packet_invasion_mine_create.response` and nothing else, so anything missing from the response is missing for the handler. To mark avatars as busy or show the leader, it has to keep a separate note of what was asked, or dig the answer out of the parsed mine. I want the response to answer that question itself.

The simplest idea is to have `read` copy the values out of `_request`. For the type and spot strings that would mostly do, but the avatar list is a reference. The sending code assigns its own `_ava_id_list` to the request, so the packet and the caller share one list object. If a selection screen clears that list while the reply is pending, a copy taken in `read` is a copy of an empty list. The right moment is `write`, when the values are actually turned into JSON.

Since both packets need the same pair, I put it in one small class, `st_invasion_lineup`. Its constructor copies the ids into a new list and stores the leader index. It also has a `write` that adds "ava_ids" and "leader_idx" to the dictionary, so what is sent and what is later reported come from the same object. Two parallel sets of fields, one per response, would also work, but the list copy would then have to be right in two places.

The request must not change by a character. In mine creation the order today is "type", "spot", "ava_ids", "leader_idx", and in party deployment it is "mine_id", "party", "ava_ids", "leader_idx". The lineup adds its two keys in that order, at the same point, after the first two. The value under "ava_ids" is still a `List<string>`, so it serializes as the same array.

A missing list needs care. Today a null `_ava_id_list` is added to the dictionary as null. If the lineup replaced it with an empty list, the server would receive an empty array instead, which is a protocol change. So the constructor copies only when the list is not null, and a null list stays null both in the request and in the reported lineup.

For mine creation I cannot simply follow party deployment and create `_response` in `write`. The present `read` replaces the response only after the reply parses to a non-empty dictionary, and a non-null response after a blank reply would be a new result for callers. Instead `write` stores the type, the spot and the lineup in private fields, and `read` copies them into the response it creates at the same point as now. In party deployment the response already exists during `write`, so the lineup goes straight into it beside the mine id and party number.

Take a mine request with type "gold", spot "s1", ids "a1" and "a2", and leader index 1, where the caller clears its list once the request is written. Under the present lines the JSON carries both ids and index 1, but the response after a good reply has only `_st_mine`, and the list in `_request` is now empty. Under the new lines the JSON is the same, while the response reports "gold", "s1" and a lineup that still holds "a1" and "a2", with `get_leader_ava_id` giving "a2".

Reading the leader that way assumes that `_leader_idx` is a zero-based position in the id list. The name and the way the two travel together make that probable, but it still has to be checked against the code that fills the request. To keep a wrong or special value harmless, `get_leader_ava_id` returns null for a negative index, for an index at or past the end, and for a null list. With the same two ids and index 2, the request still sends 2 exactly as it does today; only the lookup returns null. I do not reject such a request on the client, because that would change what reaches the server.

`contains` covers the other question a handler is likely to ask, whether a given avatar went out with this deployment. It returns false when there is no list, so the handler needs no null check on the ids. I leave the fields public, as the other request and response types here do.

The lineup describes what was sent, not what was accepted. A mine reply without a usable "mine" entry still leaves `_st_mine` null, and the lineup is filled in regardless. In party deployment the lineup is present as soon as `write` has run, just like the echoed mine id. A handler must keep looking at the parsed mine or party to decide whether the deployment took effect, and the comments on the new members should say so.

There is also the case where `read` runs on a mine packet that never wrote a request. That works today and must go on working. The private fields are then null, so the echoed strings and the lineup are null and the parsed mine is unaffected. The comment at the top that explains which packets depend on `write` needs a sentence about this one, and the comment in party deployment about what is echoed has to mention the lineup.

A test should fill a request, call `write`, clear the caller's list, then call `read` with a small non-empty reply and check the ids, the leader, the type and the spot. It should also compare the written bytes for a normal list and for a null one, so that the order of keys and the null value are held in place. The last cases worth pinning down are an index past the end, a blank reply that leaves `_response` null on a fresh mine packet, and a `read` without a preceding `write`.

@@ -5,6 +5,8 @@
  * key. It returns early on empty text or an empty parsed dictionary and leaves any existing
  * _response untouched. packet_invasion_info_select and packet_invasion_party_deploy create
  * _response inside write, so their read depends on state that write left on the same instance.
+ * packet_invasion_mine_create keeps what it sent in private fields during write, and its read
+ * copies those values into the new _response; they are null if write never ran.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -101,6 +103,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Avatars and leader of one invasion deployment, as they were when the request was written.
+	/// It describes what was sent, not what the server accepted.
+	/// </summary>
+	public class st_invasion_lineup
+	{
+		/// <summary>
+		/// Own copy of the requested ids. Null when the request carried no list.
+		/// </summary>
+		public List<string> _ava_id_list;
+		public int _leader_idx;
+
+		public st_invasion_lineup(List<string> _ids, int _leader)
+		{
+			// The caller may change its list while the reply is pending, so the ids are copied.
+			// A null list stays null, because it is also sent that way.
+			if (null != _ids)
+				_ava_id_list = new List<string>(_ids);
+
+			_leader_idx = _leader;
+		}
+
+		/// <summary>
+		/// Adds the "ava_ids" and "leader_idx" fields to a request dictionary.
+		/// </summary>
+		public void write(Dictionary<string, object> _dic)
+		{
+			// The list object is placed in the dictionary directly, and MiniJSON writes it as a
+			// JSON array of ids.
+			_dic.Add("ava_ids", _ava_id_list);
+			_dic.Add("leader_idx", _leader_idx);
+		}
+
+		/// <summary>
+		/// Returns the id at _leader_idx, or null when the index points at no avatar.
+		/// </summary>
+		public string get_leader_ava_id()
+		{
+			if (null == _ava_id_list)
+				return null;
+
+			if (_leader_idx < 0 || _ava_id_list.Count <= _leader_idx)
+				return null;
+
+			return _ava_id_list[_leader_idx];
+		}
+
+		public bool contains(string _ava_id)
+		{
+			return null != _ava_id_list && _ava_id_list.Contains(_ava_id);
+		}
+	}
+
 	// 침공전 긴급회의 생성.
 	public class packet_invasion_mine_create : packet
 	{
@@ -115,11 +170,24 @@
 		public class response
 		{
 			public st_invasion.st_mine _st_mine;
+
+			/// <summary>
+			/// Type, spot and lineup echo the written request. They are set even when the reply
+			/// has no mine, so only _st_mine tells whether one was created.
+			/// </summary>
+			public string _mine_type;
+			public string _spot_type;
+			public st_invasion_lineup _lineup;
 		}
 
 		public request _request;
 		public response _response;
 
+		// Values of the last written request, held until read creates the response.
+		private string _sent_mine_type;
+		private string _sent_spot_type;
+		private st_invasion_lineup _sent_lineup;
+
 		public packet_invasion_mine_create() : base("/on_invasion_mine_create")
 		{
 		}
@@ -131,11 +199,12 @@
 			dic_base.Add("type", _request._mine_type);
 			dic_base.Add("spot", _request._spot_type);
 
-			// The list object is placed in the dictionary directly, and MiniJSON writes it as a
-			// JSON array of ids.
-			dic_base.Add("ava_ids", _request._ava_id_list);
-
-			dic_base.Add("leader_idx", _request._leader_idx);
+			// _response is not touched here, so a blank reply still leaves it as it was.
+			_sent_mine_type = _request._mine_type;
+			_sent_spot_type = _request._spot_type;
+			_sent_lineup = new st_invasion_lineup(_request._ava_id_list, _request._leader_idx);
+
+			_sent_lineup.write(dic_base);
 
 			string text = MiniJSON.Json.Serialize(dic_base);
 			// UTF8 설정을 안해서 외국어 깨지는 현상이 발생.
@@ -160,6 +229,10 @@
 			// _st_mine stays null when "mine" is absent or empty.
 			_response = new packet_invasion_mine_create.response();
 
+			_response._mine_type = _sent_mine_type;
+			_response._spot_type = _sent_spot_type;
+			_response._lineup = _sent_lineup;
+
 			Dictionary<string, object> dic_mine = json_dic_parse.parse_dic("mine", dic_base);
 			if (null != dic_mine
 			&& 0 < dic_mine.Count)
@@ -187,6 +260,12 @@
 			public uint _party_number;
 			public st_invasion.st_party _st_party;
 			public double _update_ops;
+
+			/// <summary>
+			/// Lineup of the written request. It is set before any reply arrives, so only
+			/// _st_party tells what the server returned.
+			/// </summary>
+			public st_invasion_lineup _lineup;
 		}
 
 		public request _request;
@@ -202,16 +281,18 @@
 
 			dic_base.Add("mine_id", _request._mine_id);
 			dic_base.Add("party", _request._party_number);
-			dic_base.Add("ava_ids", _request._ava_id_list);
-			dic_base.Add("leader_idx", _request._leader_idx);
-
-			// The response is created here and echoes the mine id and party number from the
-			// request. read fills the rest into this object, so write must run before read on the
-			// same instance.
+
+			st_invasion_lineup lineup = new st_invasion_lineup(_request._ava_id_list, _request._leader_idx);
+			lineup.write(dic_base);
+
+			// The response is created here and echoes the mine id, party number and lineup from
+			// the request. read fills the rest into this object, so write must run before read on
+			// the same instance.
 			_response = new packet_invasion_party_deploy.response();
 
 			_response._mine_id = _request._mine_id;
 			_response._party_number = _request._party_number;
+			_response._lineup = lineup;
 
 			string text = MiniJSON.Json.Serialize(dic_base);
 			// UTF8 설정을 안해서 외국어 깨지는 현상이 발생.
